Settings saved by versions 1.0 to 4.0 come through migration incomplete. The visibility maps contain only the columns the old lists happened to mention, plus the stream Group column, so any column introduced later has no entry and its visibility is left to whoever reads the map. Numbers that match no column are carried over as if they were columns, and 1.0 data that already mentions Group fails to load. After migration every known column should have a flag: the user's saved choice where there is one, otherwise the normal default. Stored modes must behave as today.

Compatibility_Process is the single point where settings from versions 1.0 to 4.0 become the enum-keyed maps the rest of the program reads. What it builds today is a literal translation of the legacy lists: each int key is cast to the column type and its flag is added. That is faithful to the old data, but it does not produce a complete map, and a complete map is what SetToDefault gives a fresh object.

The code already knows about this gap for exactly one column. Every branch takes care of TxStreamConfig.ColType.Group, adding it as hidden when the old data has no flag for it. Any other column that arrived after the data was saved gets no such care, on either grid. The control grid has no completion step at all in the 2.0, 3.0 and 4.0 branches, so its map is exactly as long as the old list.

A missing entry matters because a reader then has to invent an answer. The configuration form tests TxStream_ColShow with ContainsKey before it takes the flag, so on that side a gap probably ends in whatever fallback the form uses. That fallback need not agree with the defaults in InitColShow_TxStream, which hide 20 columns. A user who upgrades and a user who resets to defaults could then see different grids for columns neither of them ever touched.

There are two smaller faults in the same lines. The casts accept any number, so a key that matches no member becomes an undefined enum value and sits in the map as a key nobody can look up by name; a key equal to End is kept as well. And the 1.0 branch calls Add for Group without the ContainsKey test the other branches have, so a 1.0 list that already holds Group makes Dictionary.Add throw an ArgumentException. By then the version is already stamped, so a second call would do nothing to repair the object.

The approach I settle on is to reverse the order of work. Each map starts from its defaults, through InitColShow_TxCtrl or InitColShow_TxStream, and the saved flags are then laid over it. Completeness follows from the starting point, and the user's choices still win wherever they exist. Since the overlay assigns through the indexer, a column present both in the defaults and in the old list cannot collide, which also settles the 1.0 failure.

The alternative the code suggests is to keep extending the Group pattern, with one ContainsKey and Add pair per later column. I reject that because it is the cause of the gap: every new column needs someone to remember the migration, in several branches at once. Starting from the defaults means a column registered there is covered with no further work, and the default for old data cannot drift from the default for new objects.

The rebuild is written out in full for 2.0, 3.0 and 4.0, and the stream half once more for 1.0. Correcting the rule in that many copies invites them to diverge, so I put it in two private methods, MigrateColShow_TxCtrl and MigrateColShow_TxStream. The 3.0 and 4.0 branches do the same thing today, so they can share one body. I keep two methods instead of one generic method, because casting an int to a generic enum type needs awkward conversions and each loop is only a few lines.

The two filters differ slightly on purpose. For the control grid, InitColShow_TxCtrl covers every member except End, 17 entries in all, so membership in the fresh map is a precise test for a real column. For the stream grid, the defaults depend on what TxStreamConfig reports, and that may not include every member of the enum. Dropping a saved flag merely because the column has no default would lose a user choice that survives today, so there I test Enum.IsDefined and exclude End. I pass the cast enum value and not the raw int, which avoids relying on the enum's underlying type.

Take 4.0 data where TxCtrlColShow is {0: false, 1: true}. Under the present lines TxCtrl_ColShow ends up with two entries, the columns with values 0 and 1, and nothing about the remaining fifteen. Under the new lines it has 17 entries: column 0 hidden, column 1 shown, and all the others shown, because that is their default. If the same list also holds 99: true, today's map gains a third key that is not a member of the enum; the new one ignores it and still has 17.

For the stream grid, take 1.0 data whose ColShow contains a true flag for Group. Today the loop adds Group as true, and the unguarded Add that follows throws. With the overlay, Group starts hidden, takes the saved true, and migration completes. If the list has no flag for Group, the column stays hidden, the same outcome as now. That rests on Group being among the 20 columns the defaults hide, which the comment in the new method states so that nobody changes one without thinking of the other.

Several things have to stay put. The 1.0 and 2.0 branches still set tx_mode to Sync, while 3.0 and 4.0 keep the stored mode. Version 1.0 still gets pure control-grid defaults and does not read TxCtrlColShow, since that version has no such data. I also keep assigning a new dictionary before calling the initialisers: they probably clear the existing one, and an object restored from old data may well hold null in a field that did not exist when it was saved.

I leave the legacy lists populated after migration, as they are now. Emptying them would be tidier, but it would change what gets written back when the object is saved, and that is not part of this need. The public fields and method signatures stay as they are, and the additions are private methods, so the stored shape of the class is untouched. The version is still stamped before the switch, and an unknown version string still falls through to default with its maps unmodified.

Callers can notice three differences. Migrated maps hold more entries, unknown keys are gone, and enumerating a migrated map may yield the columns in the order of the defaults instead of ascending key order. I consider the last one harmless, since Dictionary promises no order and the grids place columns through separate index maps. It is still worth checking that no consumer treats the order of the visibility map as a column position.

Tests should pin the merged result for each old version. For 2.0, 3.0 and 4.0, a short list on each grid should yield full maps in which saved flags win and the other columns match a fresh SetToDefault. One case should carry an unknown number and the value of End, and expect neither in the result. A 1.0 case should include Group and expect its saved flag to survive without an exception. Finally, tx_mode should be set to Group beforehand and come out as Sync for 1.0 and 2.0, and as Group for 3.0 and 4.0.

@@ -3,8 +3,9 @@
  * grid) plus a transmit mode, and gives static helpers that map column types to their positions
  * and back. SetToDefault builds both visibility maps from scratch, and Clone copies them entry by
  * entry so that the copy owns its own dictionaries. Compatibility_Process moves settings saved by
- * an older version into the enum-keyed maps: it reads the legacy int-keyed lists and then stamps
- * the current version. The stream-grid index map is filled from TxStreamConfig.GetColIndex and can
+ * an older version into the enum-keyed maps: it stamps the current version, then starts each map
+ * from the defaults and lays the flags of the legacy int-keyed lists over them. The stream-grid
+ * index map is filled from TxStreamConfig.GetColIndex and can
  * then be edited with AddCol_TxStream and DelCol_TxStream, which keep its positions contiguous.
  */
 using System;
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Legacy visibility list keyed by int column position; it is read only while migrating
-        /// 1.0–4.0 data, where each key is cast to TxStreamConfig.ColType.
+        /// 1.0–4.0 data, where each key is cast to TxStreamConfig.ColType and a key that names no
+        /// column is ignored.
         /// </summary>
         public SortedList<int, bool> ColShow = new SortedList<int, bool>(); //列是否显示
 
         /// <summary>
         /// Legacy int-keyed visibility list for the control grid; the 2.0–4.0 migrations cast each
-        /// key to TxCtrl_ColType.
+        /// key to TxCtrl_ColType and ignore a key that names no column.
         /// </summary>
         public SortedList<int, bool> TxCtrlColShow = new SortedList<int, bool>(); //发送控制列是否显示
 
@@ -123,7 +125,9 @@
 
         /// <summary>
         /// Upgrades data saved by an older version into the current enum-keyed maps; the version is
-        /// stamped before the switch, so a second call sees "5.0" and does nothing.
+        /// stamped before the switch, so a second call sees "5.0" and does nothing. After a
+        /// migration every known column has an entry: the saved flag where the old data holds one,
+        /// otherwise the default.
         /// </summary>
         public void Compatibility_Process()
         {
@@ -134,45 +138,25 @@
             switch (ver)
             {
                 // Version 1.0 has no control-grid data, so that map gets defaults; stream
-                // visibility comes from the legacy ColShow, and the Group column, which the old
-                // data lacks, is added hidden.
+                // visibility comes from the legacy ColShow, laid over the stream defaults.
                 case "1.0":
                     {
                         TxCtrl_ColShow = new Dictionary<TxCtrl_ColType, bool>();
                         InitColShow_TxCtrl();
 
-                        TxStream_ColShow = new Dictionary<TxStreamConfig.ColType, bool>();
-                        foreach (KeyValuePair<int, bool> q in ColShow)
-                        {
-                            TxStream_ColShow.Add((TxStreamConfig.ColType)q.Key, q.Value);
-                        }
-                        // Unlike the later cases, this Add is not guarded by ContainsKey.
-                        TxStream_ColShow.Add(TxStreamConfig.ColType.Group, false);
+                        MigrateColShow_TxStream();
 
                         tx_mode = TxMode.Sync;
                     }
                     break;
 
-                // From 2.0 on, both grids are rebuilt from their legacy lists, and Group is added
-                // hidden only when it is missing; for example, ColShow {0:true, 1:false} becomes
-                // the ColType values 0 and 1 with the same flags, plus Group=false.
+                // From 2.0 on, both grids have a legacy list, and each list is laid over the
+                // defaults of its grid.
                 case "2.0":
                     {
-                        TxCtrl_ColShow = new Dictionary<TxCtrl_ColType, bool>();
-                        foreach (KeyValuePair<int, bool> q in TxCtrlColShow)
-                        {
-                            TxCtrl_ColShow.Add((TxCtrl_ColType)q.Key, q.Value);
-                        }
-
-                        TxStream_ColShow = new Dictionary<TxStreamConfig.ColType, bool>();
-                        foreach (KeyValuePair<int, bool> q in ColShow)
-                        {
-                            TxStream_ColShow.Add((TxStreamConfig.ColType)q.Key, q.Value);
-                        }
-                        if (!TxStream_ColShow.ContainsKey(TxStreamConfig.ColType.Group))
-                        {
-                            TxStream_ColShow.Add(TxStreamConfig.ColType.Group, false);
-                        }
+                        MigrateColShow_TxCtrl();
+                        MigrateColShow_TxStream();
+
                         // Only the 1.0 and 2.0 paths reset the mode; 3.0 and 4.0 keep the stored
                         // tx_mode.
                         tx_mode = TxMode.Sync;
@@ -181,42 +165,10 @@
 
                 // Same rebuild as 2.0, but tx_mode is left as stored.
                 case "3.0":
-                    {
-                        TxCtrl_ColShow = new Dictionary<TxCtrl_ColType, bool>();
-                        foreach (KeyValuePair<int, bool> q in TxCtrlColShow)
-                        {
-                            TxCtrl_ColShow.Add((TxCtrl_ColType)q.Key, q.Value);
-                        }
-
-                        TxStream_ColShow = new Dictionary<TxStreamConfig.ColType, bool>();
-                        foreach (KeyValuePair<int, bool> q in ColShow)
-                        {
-                            TxStream_ColShow.Add((TxStreamConfig.ColType)q.Key, q.Value);
-                        }
-                        if (!TxStream_ColShow.ContainsKey(TxStreamConfig.ColType.Group))
-                        {
-                            TxStream_ColShow.Add(TxStreamConfig.ColType.Group, false);
-                        }
-                    }
-                    break;
-
                 case "4.0":
                     {
-                        TxCtrl_ColShow = new Dictionary<TxCtrl_ColType, bool>();
-                        foreach (KeyValuePair<int, bool> q in TxCtrlColShow)
-                        {
-                            TxCtrl_ColShow.Add((TxCtrl_ColType)q.Key, q.Value);
-                        }
-
-                        TxStream_ColShow = new Dictionary<TxStreamConfig.ColType, bool>();
-                        foreach (KeyValuePair<int, bool> q in ColShow)
-                        {
-                            TxStream_ColShow.Add((TxStreamConfig.ColType)q.Key, q.Value);
-                        }
-                        if (!TxStream_ColShow.ContainsKey(TxStreamConfig.ColType.Group))
-                        {
-                            TxStream_ColShow.Add(TxStreamConfig.ColType.Group, false);
-                        }
+                        MigrateColShow_TxCtrl();
+                        MigrateColShow_TxStream();
                     }
                     break;
 
@@ -231,8 +183,51 @@
         }
 
         /// <summary>
+        /// Rebuilds the control-grid map from the defaults and the legacy TxCtrlColShow; for
+        /// example, {0:false} hides the column with value 0 and leaves all others at their default.
+        /// </summary>
+        private void MigrateColShow_TxCtrl()
+        {
+            // A new dictionary is assigned first, because old data may leave the field null.
+            TxCtrl_ColShow = new Dictionary<TxCtrl_ColType, bool>();
+            InitColShow_TxCtrl();
+
+            foreach (KeyValuePair<int, bool> q in TxCtrlColShow)
+            {
+                TxCtrl_ColType col = (TxCtrl_ColType)q.Key;
+                // The defaults hold every real column, so any other key is End or unknown.
+                if (TxCtrl_ColShow.ContainsKey(col))
+                {
+                    TxCtrl_ColShow[col] = q.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stream-grid map from the defaults and the legacy ColShow. Group is hidden
+        /// by default, so it stays hidden when the old data has no flag for it.
+        /// </summary>
+        private void MigrateColShow_TxStream()
+        {
+            TxStream_ColShow = new Dictionary<TxStreamConfig.ColType, bool>();
+            InitColShow_TxStream();
+
+            foreach (KeyValuePair<int, bool> q in ColShow)
+            {
+                TxStreamConfig.ColType col = (TxStreamConfig.ColType)q.Key;
+                // The test is on the enum and not on the defaults, so a saved flag is kept even
+                // for a column that GetColIndex does not list.
+                if ((col == TxStreamConfig.ColType.End) || !Enum.IsDefined(typeof(TxStreamConfig.ColType), col))
+                {
+                    continue;
+                }
+                TxStream_ColShow[col] = q.Value;
+            }
+        }
+
+        /// <summary>
         /// Makes every TxCtrl_ColType except End visible, 17 entries in all, in the same order as
-        /// GetTxCtrlColIndex.
+        /// GetTxCtrlColIndex. Migrated data starts from these flags too.
         /// </summary>
         public void InitColShow_TxCtrl()
         {
@@ -258,7 +253,8 @@
 
         /// <summary>
         /// First marks every stream column known to TxStreamConfig as visible, then hides 20
-        /// specific columns.
+        /// specific columns. Migrated data starts from these flags too, so a column that the old
+        /// data lacks gets its visibility here.
         /// </summary>
         public void InitColShow_TxStream()
         {
